Each entry of a distribution response carries its schema as a raw file name with a version, such as "resNFe_v1.01.xsd". Anyone who needs only summaries or only full documents must parse that string themselves. The lot should offer its documents by schema type, ignoring version and letter case.

Today every entry under loteDistDFeInt becomes a DocZip whose Schema is the attribute value exactly as received, and LoteDistDFeInt is only a list. Callers loop over Lote.DocsZip and handle each entry. To tell summaries from full documents or events, they have to take the schema string apart on their own. The awkward part is the version suffix. A check like Schema == "resNFe_v1.01.xsd" stops matching once the version changes. A StartsWith check is loose: a prefix such as "res" would also match "resEvento".

So I want two things. DocZip gets a derived TipoSchema: the schema name up to the first '_' or '.', with no version and no extension. LoteDistDFeInt gets DocumentosDoTipo(tipo), which returns the entries whose TipoSchema equals tipo, ignoring case. I keep tipo as a plain string rather than an enum. Schema names are defined by the service and new ones can show up, and a string lets callers ask for those without a code change here. The comparison is an exact name match so that one type never catches another that happens to share a prefix. The filter uses Where and ToList, so System.Linq has to be imported.

Some examples. For "resNFe_v1.01.xsd", the '_' at index 6 comes before any '.', so TipoSchema is "resNFe". "procNFe_v4.00.xsd" gives "procNFe". A schema with no '_' or '.' is returned whole. A null Schema gives null; the constructor always fills Schema, but the setter is public. DocumentosDoTipo("resnfe") on a lot holding one resNFe entry and one procNFe entry returns a new list with just the resNFe entry, in original order. Changing that list leaves DocsZip alone. An empty lot gives an empty list.

Nothing the constructor does changes. Nsu, Schema, Documento, the counters and the rejection handling stay as they are, and existing loops over DocsZip keep working. A test should build a response with a summary and a full document. It should check TipoSchema for both, check that the filter ignores case and keeps order, and check that an unknown type returns an empty list.

@@ -8,6 +8,7 @@
 using Infra.TypeExtension;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace MelvaRo.Conector
@@ -72,6 +73,15 @@
     public class LoteDistDFeInt
     {
       public List<DocZip> DocsZip { get; set; }
+
+      // Returns, in lot order, the entries whose TipoSchema equals tipo (e.g. "resNFe" or
+      // "procNFe"); the comparison ignores case and the result is a new list.
+      public List<DocZip> DocumentosDoTipo(string tipo)
+      {
+        return DocsZip
+          .Where(d => string.Equals(d.TipoSchema, tipo, StringComparison.OrdinalIgnoreCase))
+          .ToList();
+      }
     }
 
     public class DocZip
@@ -79,6 +89,18 @@
       public string Nsu { get; set; }
       public string Schema { get; set; }
       public string Documento { get; set; }
+
+      // Schema name up to the first '_' or '.', e.g. "resNFe" for "resNFe_v1.01.xsd";
+      // the whole Schema when it has neither, and null when Schema is null.
+      public string TipoSchema
+      {
+        get
+        {
+          if (Schema == null) return null;
+          var fim = Schema.IndexOfAny(new[] { '_', '.' });
+          return fim < 0 ? Schema : Schema.Substring(0, fim);
+        }
+      }
     }
   }
 
